Every read of the module code, year id, user-change flag or year settings key on JpkKrPdSettingsOperationParameters goes back to the operation arguments, and the key is also formatted again each time. These properties are read repeatedly within one operation, and the year id is read inside a filter over settings records, so the same work can be repeated per record. Repeated reads on one instance should be cheap and return the same values as today. It is acceptable for a value to stay fixed on an instance once it has been read.

The properties on this class look like plain values but are small computations. ModuleCode and YearId each call GetParam on _operationArgs whenever they are read. IsUserChange fetches the CommandOperationTags value and compares it each time. YearSettingsKey reads YearId, so it costs a lookup, and then it builds a new string by interpolation. None of these results is kept, so a caller that reads the same property twice pays twice.

That matters because of how the class is used. The settings service compares m.YearId with parameters.YearId inside a lambda, and it reads ModuleCode and YearSettingsKey both when loading the stored setting and when saving. If that lambda is evaluated in memory, the parameter lookup runs once per element, although the answer is the same for the whole operation. If it is translated to a query instead, the gain there is smaller, but the repeated reads around it still become cheaper.

I keep each value in a private field the first time its property is read. The alternative is to read everything in the constructor and store it in readonly fields, which would be shorter. I prefer the lazy form because it leaves the moment of the lookup where it is now: if GetParam throws on a badly typed value, the exception still comes from the property that asked for it, not from constructing the object. It also spares the read path from fetching the user-change tag, which that path probably never needs. I could also have callers copy YearId into a local before filtering, but that fixes one call site and leaves the properties as costly as before.

Take an Id of 2023 and a filter that walks 50 records in memory. Under the present lines, parameters.YearId calls GetParam 50 times and gets 2023 each time. With the field, the first read calls GetParam and the other 49 return the stored 2023. YearSettingsKey gives "YearId:2023" in both cases, but reading it twice now means two lookups and two strings, and afterwards it means one string and at most one lookup, or none if YearId has already been read.

The empty cases need care. Zero is the default passed for Id, so zero cannot also mean "not read yet". That is why the year field is nullable: a missing Id presumably gives 0, which is stored as a real value, and the key is then "YearId:0" as it is today. The user-change flag is nullable for the same reason, since false is a valid answer. With "systemChange" as the tag, the first read computes false and later reads return that false without another lookup. ModuleCode uses null as its marker, so a missing code is looked up again on every read. The result is still null, and an extra flag for that rare case does not seem worth carrying.

One difference is real: once a property has been read, a later change to the underlying parameter no longer shows through on that instance. The calling service builds the object from operationArgs for the operation at hand and writes only Data through it, so this is probably harmless. It also hands OriginalArgs to a DTO factory, and I still have to check that nothing there rewrites Id or the tags partway through. I state the rule in a comment beside the fields so that it is not a surprise.

The fields are not synchronised. An instance appears to live within a single operation, so I do not add locking. If someone ever evaluated the filter in parallel, reading YearId once beforehand would settle the value.

Tests should pin the returned values first: 2023 gives "YearId:2023", a missing Id gives 0, and a missing, empty or differently cased userChange tag still counts as a user change while systemChange does not. Each property should be read twice with equal results. A further test can change Id after the first read and confirm that YearId and YearSettingsKey both keep the first value, which fixes the new rule in place.

@@ -13,6 +13,13 @@
     private const string userChange = "userChange";
     private const string systemChange = "systemChange";
 
+    // Each value is taken from the arguments on its first read and kept, so later changes to
+    // those parameters are not seen by this instance.
+    private string _moduleCode;
+    private int? _yearId;
+    private bool? _isUserChange;
+    private string _yearSettingsKey;
+
     public JpkKrPdSettingsOperationParameters(ExecuteOperationArgs operationArgs)
     {
       // Wraps the arguments of an executing operation and reads the keys written by
@@ -23,12 +30,32 @@
     /// <summary>
     /// Gets the module code from the operation arguments.
     /// </summary>
-    public string ModuleCode => _operationArgs.GetParam("ModuleCode", (string)null);
+    public string ModuleCode
+    {
+      get
+      {
+        if (_moduleCode == null)
+        {
+          _moduleCode = _operationArgs.GetParam("ModuleCode", (string)null);
+        }
+        return _moduleCode;
+      }
+    }
 
     /// <summary>
     /// Gets the year id from the operation arguments.
     /// </summary>
-    public int YearId => _operationArgs.GetParam("Id", (int)0);
+    public int YearId
+    {
+      get
+      {
+        if (!_yearId.HasValue)
+        {
+          _yearId = _operationArgs.GetParam("Id", (int)0);
+        }
+        return _yearId.Value;
+      }
+    }
 
     /// <summary>
     /// Gets whether this is a user change operation.
@@ -37,18 +64,34 @@
     {
       get
       {
+        if (_isUserChange.HasValue)
+        {
+          return _isUserChange.Value;
+        }
+
         // Missing or empty tags count as a user change, so only a systemChange tag, or any other
         // value, marks a system change.
         string tags = _operationArgs.GetParam<string>("CommandOperationTags", (string)null);
         // The tag is compared without regard to case, so "UserChange" also counts.
-        return string.IsNullOrEmpty(tags) || string.Equals(tags, userChange, StringComparison.OrdinalIgnoreCase);
+        _isUserChange = string.IsNullOrEmpty(tags) || string.Equals(tags, userChange, StringComparison.OrdinalIgnoreCase);
+        return _isUserChange.Value;
       }
     }
 
     /// <summary>
     /// Key name of YearSettings dictionary item.
     /// </summary>
-    public string YearSettingsKey => $"{nameof(YearId)}:{YearId}";
+    public string YearSettingsKey
+    {
+      get
+      {
+        if (_yearSettingsKey == null)
+        {
+          _yearSettingsKey = $"{nameof(YearId)}:{YearId}";
+        }
+        return _yearSettingsKey;
+      }
+    }
 
 
     /// <summary>
